A request to take a strategy provider off a broker's black list can be built without saying which provider is meant. The id and the name are both optional, and when neither is set they still read as ordinary values, so code holding the request has no single question to ask, and the debugger shows an unset id just like an id of 0. Callers should be able to create a request by provider id or by provider name, ask whether a request names a provider at all, and see unset fields as unset in the debugger. What goes on the wire must not change.

This message exists to point at one strategy provider for one broker, yet the pointing part is the loosest part of it. StrategyProviderId and StrategyProviderName are both optional, and each is written only when its backing field is non-null. Nothing in the type expresses the rule that matters to a sender, namely that at least one of the two ought to be present. An object initializer that sets only BrokerName compiles and gives a removal request that identifies nothing.

The getters make the gap easy to miss. The id getter falls back to default, so an unset id reads as 0, and the name getter falls back to an empty string. Code that inspects the plain properties therefore cannot tell a field that was never filled from one deliberately set to that same value. The ShouldSerialize methods do know the difference, but a caller has to know about both and combine them. The DebuggerDisplay string goes through the same getters, so it hides the distinction exactly when someone is looking at a suspicious request.

Take a request with BrokerName set to "demo" and nothing else. At present the debugger shows StrategyProviderId as 0 and StrategyProviderName as an empty string, and a request built with StrategyProviderId = 0 looks identical. With the display reading the nullable backing fields, the first shows null for both, while the second shows 0 and null. HasStrategyProvider returns false for the first and true for the second, which agrees with what each of them would write.

I want the presence question answered in terms of the two existing ShouldSerialize methods instead of by comparing values. Comparing the id with 0 would contradict the rest of the class, where 0 is a value that can be set and sent. Whether the receiving side accepts 0 as an id is something I would have to check there, and this type should not decide it. I also make it a method and not a property, in line with its ShouldSerialize neighbours, so that anything enumerating public properties finds no extra one.

For construction I prefer two static methods, one for the id and one for the name, over new constructors. A constructor with parameters would remove the implicit parameterless one unless I also declared it, and deserialization most likely relies on that. The message map returns this type for payload 5069, so instances are probably created from the type at run time. Static methods leave that path alone, and their names say which way the provider is chosen. Object initializers continue to work for anyone who wants both fields set.

The name variant has one real edge. Assigning null to StrategyProviderName stores null in the backing field, which is the same as never setting it, so a method promising a request by name would quietly return one that names nobody. I have it throw ArgumentNullException in that case, which needs the System namespace imported. An empty name is still a present value under the class's own rule, so it passes through. The id variant has no such hole, because a plain long always leaves the field set. BrokerName is passed along as given in both, just as an initializer would do.

Nothing about the format moves. The member numbers, the payload type and the ShouldSerialize methods stay as they are, and the additions carry no ProtoMember attribute, so they do not become fields. I considered making the setters or the serialization reject a request without a provider, but that could break callers or stored messages that are accepted today. A query the caller can use is the compatible choice. The header comment should mention the new ways to build and check a request, since it summarises the type.

Tests should pin down presence before anything else. A fresh request reports no provider, an id of 0 reports one, and calling ResetStrategyProviderId on a request made by id brings it back to none. A request by id should leave ShouldSerializeStrategyProviderName false, and a request by name should leave ShouldSerializeStrategyProviderId false. A null name should throw. It is also worth comparing the serialized bytes of a request by id with those of an equivalent object initializer, to confirm that they are identical.

@@ -3,9 +3,13 @@
  * is a required field. StrategyProviderId and StrategyProviderName are optional, and each is
  * written only when its backing field is non-null. The explicit Log implementation sends all three
  * fields to the builder, the optional two with presence flags.
+ *
+ * ForStrategyProviderId and ForStrategyProviderName build a request that names a provider one way
+ * or the other. HasStrategyProvider tells whether a request names one at all.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -13,7 +17,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
 	[ProtoContract()]
-    [DebuggerDisplay("BrokerName:{BrokerName};PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId};StrategyProviderName:{StrategyProviderName}")]
+    [DebuggerDisplay("BrokerName:{BrokerName};PayloadType:{PayloadType};StrategyProviderId:{__pbn__StrategyProviderId};StrategyProviderName:{__pbn__StrategyProviderName}")]
 	public class ProtoJMManagerDeleteStrategyFromBlackListReq : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
 	{
 		private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -39,6 +43,18 @@
 		private long? __pbn__StrategyProviderId;
 
 		/// <summary>
+		/// Builds a request that names the strategy provider by id alone. The name stays unset.
+		/// </summary>
+		public static ProtoJMManagerDeleteStrategyFromBlackListReq ForStrategyProviderId(string brokerName, long strategyProviderId)
+		{
+			return new ProtoJMManagerDeleteStrategyFromBlackListReq
+			{
+				BrokerName = brokerName,
+				StrategyProviderId = strategyProviderId
+			};
+		}
+
+		/// <summary>
 		/// Reads as "" when unset. Setting null clears it the same way ResetStrategyProviderName
 		/// does, while setting "" writes an empty string.
 		/// </summary>
@@ -48,6 +64,28 @@
 		public bool ShouldSerializeStrategyProviderName() => __pbn__StrategyProviderName != null;
 		public void ResetStrategyProviderName() => __pbn__StrategyProviderName = null;
 		private string __pbn__StrategyProviderName;
+
+		/// <summary>
+		/// Builds a request that names the strategy provider by name alone. The id stays unset. A null
+		/// name is refused, because it would leave the request without any provider.
+		/// </summary>
+		public static ProtoJMManagerDeleteStrategyFromBlackListReq ForStrategyProviderName(string brokerName, string strategyProviderName)
+		{
+			if (strategyProviderName == null)
+				throw new ArgumentNullException(nameof(strategyProviderName));
+
+			return new ProtoJMManagerDeleteStrategyFromBlackListReq
+			{
+				BrokerName = brokerName,
+				StrategyProviderName = strategyProviderName
+			};
+		}
+
+		/// <summary>
+		/// True when the id, the name or both are set. It goes by presence and not by value, so an id
+		/// set to 0 counts and an unset id does not.
+		/// </summary>
+		public bool HasStrategyProvider() => ShouldSerializeStrategyProviderId() || ShouldSerializeStrategyProviderName();
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
